The start menu greets a signed-in player with a gamertag banner that drops in from the top edge, but only when the intro animation plays. When the player returns from a sub-screen such as achievements, the banner is still prepared and then never appears, so nothing on the menu says which account is active.

Show the same brief banner on every arrival at the menu while a player is signed in, with the logo making room for it as it does now. The intro's look and timing must stay as they are, and signed-out players should still see no banner.

The menu already has everything it needs to tell a signed-in player which account is in use. When it is set up, it asks the live manager for the user and, if the player is signed in and a user object exists, builds a container holding a title bar and the gamertag text. That happens outside both tests of PlayIntroAnimations, so it happens on every arrival.

Display is a different matter. The only place that puts m_tagContainer into the layout is the handler on splashSlide, the effect that drops the logo in, and that effect exists only inside the intro branch. The comment beside the banner code says as much: without the intro it is never displayed. PlayIntroAnimations stays false until the loading callback that enters the game sets it back to true, so every return from a sub-screen builds a banner and wastes it.

I could treat this as waste and stop building the banner outside the intro. That would be tidy, but it settles the question the wrong way. Coming back from achievements, which belong to an account, is a natural moment to be reminded whose account it is. The construction cost is already paid, and only the display step is missing, so I prefer to finish the job.

Another option is to set PlayIntroAnimations to true on return. That would bring the banner back, but it would also replay the logo, play button and side item slides and lock the buttons again. The flag's own summary describes the opposite as intended: the menu is rebuilt without the slide-in and the buttons stay interactive. I leave the flag's meaning alone and separate the banner from it.

The cause is that the display code sits in a lambda tied to one effect, so I move it into a method, ShowGamerTagBanner, which takes the delay before the drop. The intro handler calls it once the logo has landed, and a new else branch calls it when there is no intro. Copying the lambda into the else branch would take fewer decisions, but it would leave two sets of distances and durations that could drift apart.

Inside that lambda the banner slide and the logo slide are already near duplicates. Both go from zero to a drop distance, stay there and come back, with durations of 0.3, 1.7 and 0.5 seconds and a delay of 1.3. They differ in the distance and in ControlOwnerVisible. A small builder, BuildBannerDropEffect, takes those two and the delay, so the pair cannot fall out of step. The banner construction moves into BuildGamerTagBanner as well, which returns null when there is nobody to greet.

The delay is the one value that has to differ. In the intro, the handler runs after the logo has arrived, so 1.3 seconds counts from that moment. On a plain return there is no logo slide to wait for, but the screen's own transition still has to play. I therefore use InboundDuration plus InboundDelay plus 0.3 seconds. The intro gives its logo the same 0.3 second pause after splashDelay, which is probably that same sum.

Take a signed-in player, a banner 60 units tall, and a screen whose inbound duration and delay add up to 0.25 seconds; these are figures I choose for illustration. Arriving with PlayIntroAnimations false, the present code builds the container and shows nothing. With the change, the banner is placed 60 units above the top edge, waits 0.55 seconds, slides down 60 units in 0.3, holds for 1.7 and leaves in 0.5, so it is gone at about 3.05 seconds. The logo moves down 45 units over the same period.

With the intro on and the same banner, the handler fires when the logo lands, the delay is 1.3 seconds, the banner travels 60 units and the logo 45. Those are the numbers the present lambda gives, and the durations are the same three values, now held in named constants. The greeting seen on first launch therefore does not change.

For a signed-out player, BuildGamerTagBanner returns null and ShowGamerTagBanner returns before it touches the layout or the logo. This matters more than before, because the logo nudge now runs on return visits too, and a logo that dips for no visible reason would look like a fault. The null test also keeps the protection the lambda had if the banner has been dropped by the time the logo lands.

Input needs no extra handling. In the intro, the buttons are unlocked by the last side item's effect and not by the banner. On a return they should be usable at once, and I do not want a greeting to hold them back. A quick player can therefore press play while the banner is moving, in which case the banner simply finishes on its own schedule. The intro probably allows that overlap already, since the banner waits 1.3 seconds after the logo has landed.

The menu is held as a single shared StartMenu instance, so the same object serves many visits. That makes it important that each visit gets a fresh container and fresh effects. BuildGamerTagBanner runs on each setup and assigns its result directly, null included, so an old banner cannot survive a sign-out. Both effects keep RemoveFromOwnerOnDone, so they do not pile up on the logo. The screen's name and the public flag are untouched.

One thing still has to be checked in the running game: whether closing a popup over the menu brings the menu through its inbound step again. I expect it does not, because the popup probably just sits on top. If it does, the banner would drop in after each dismissed popup, which is harmless but more chatty than I want. Textures should be no concern, since the title bar image is already fetched on return visits today.

A test or a manual pass should pin down four cases. Signed in with the intro, the banner drops 1.3 seconds after the logo lands. Signed in on a return, it drops once after the transition, with the logo moving three quarters of its height and coming back to rest, and the buttons respond throughout. Signed out, neither banner nor logo movement appears on either path. Finally, signing out between two visits must leave no banner on the second. The comments that describe the banner as belonging to the intro also have to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * achievement buttons beside it and, unless the Game Center path is active, sign-in and help
  * buttons, each with a caption. OnInboundBegin creates the elements, places them relative to the
  * screen bounds and, when PlayIntroAnimations is set, slides them in with input locked until the
- * last one arrives. Pressing play locks input, slides the side items away, pulses the play button
+ * last one arrives. A signed-in player's gamertag drops in briefly on every inbound, with or
+ * without the intro. Pressing play locks input, slides the side items away, pulses the play button
  * and then starts the loading screen that enters the game and sets the intro flag again. Clear and
  * OnOutboundEnd drop the element references so the next inbound builds them again.
  */
@@ -17,7 +18,8 @@
 		/// Set to false once the intro has been queued and set back to true only in the loading
 		/// callback that enters the game. Coming back from a sub-screen such as achievements
 		/// therefore rebuilds the menu without the slide-in, and the buttons stay interactive
-		/// because Clear has set Root.Interactive.
+		/// because Clear has set Root.Interactive. The gamertag banner is shown either way; only the
+		/// moment it drops in depends on this flag.
 		/// </summary>
 		public bool PlayIntroAnimations = true;
 
@@ -61,6 +63,18 @@
 		private		GUIEngine.GUIContainer			m_leaderboardsLabel	= null;
 		private		GUIEngine.GUIContainer			m_signInLabel		= null;
 		private		GUIEngine.GUIContainer			m_tagContainer		= null;
+
+		// Timing of the gamertag banner in seconds. The logo moves with the same durations, so the
+		// two always travel together.
+		private const float GamerTagSlideInDuration		= 0.3f;
+		private const float GamerTagHoldDuration		= 1.7f;
+		private const float GamerTagSlideOutDuration	= 0.5f;
+		// Wait after the logo has landed in the intro.
+		private const float GamerTagIntroDelay			= 1.3f;
+		// Wait after the screen's own inbound transition when there is no intro.
+		private const float GamerTagReturnDelay			= 0.3f;
+		// Share of the banner height that the logo moves down to make room.
+		private const float GamerTagLogoShift			= 0.75f;
 		
 		private		StandardButton				m_helpButton			= null;
 		private		GUIEngine.GUIContainer			m_helpButtonLabel	= null;
@@ -332,26 +346,8 @@
 			
 			//////////////////////////////////////////
 			// if we are signed in create an element displaying the gamertag
-			XboxLiveWrapper.IUser user = SocialNetworking.XboxLiveManager.Get().GetUser();
-			// The gamertag banner is built only when the player is signed in and a user object
-			// exists. Only the intro path's logo-shown handler adds it to the layout, so without
-			// the intro it is never displayed.
-			if((SocialNetworking.XboxLiveManager.Get().IsSignedIn() == true) && (user != null))
-			{
-				string gamerTag = user.Identity.Gamertag;
-				GUIEngine.GUIText gamerTagName = new GUIEngine.GUIText(GUIFonts.Type.Medium, gamerTag);
-			
-				gamerTagName.Colour = GUIEngine.GUIColour.SpringGreen;
-				GUIEngine.GUIImage title = new GUIEngine.GUIImage(Rendering.ResTexture2D.Get("GUI_FriendTitleBar"));
-				// The title bar is 15% wider than the gamertag text and 0.6 default buttons tall,
-				// so the text sits centred on it.
-				title.ASize = new Vector2(gamerTagName.Size.x * 1.15f, StandardButton.DefaultSize.y * 0.6f);
-				m_tagContainer = new GUIEngine.GUIContainer();
-				m_tagContainer.Layout.Begin();
-				m_tagContainer.Layout.Add(title, GUIEngine.GUILocation.Centre);
-				m_tagContainer.Layout.Add(gamerTagName, GUIEngine.GUILocation.Centre);
-				m_tagContainer.Layout.End();
-			}
+			// It joins the layout later, in ShowGamerTagBanner, on both the intro and return paths.
+			m_tagContainer = BuildGamerTagBanner();
 			
 			if (PlayIntroAnimations == true)
 			{
@@ -374,43 +370,12 @@
 				splashSlide.SetDurations(0.5f, 0.825f, 0.5f);
 				splashSlide.RemoveFromOwnerOnShown = true;
 				splashSlide.SetDelays(splashDelay + 0.3f);
-				// Fires when the logo has landed. The banner is added just outside the top edge;
-				// it and the logo then both slide down, hold for 1.7 s and slide back, with the
-				// logo moving 0.75 of the banner height so the banner has room.
+				// Fires when the logo has landed, so the banner's nudge of the logo starts only
+				// after the logo's own slide.
 				splashSlide.OnEffectShown +=
 					(GUIEngine.GUIEffect _e) =>
 					{
-						if (m_tagContainer != null)
-						{
-							Root.Layout.Add(m_tagContainer, GUIEngine.GUILocation.Top, new Vector2(0.0f, -m_tagContainer.Size.y));
-
-							//slidey thingy for the gamertag
-							GUIEngine.GUIBasicEffect gamerTagSlide = new GUIEngine.GUIBasicEffect();
-							gamerTagSlide.SetKeyTranslations(new Vector2[]
-							{
-								Vector2.zero, new Vector2(0.0f, m_tagContainer.Size.y), new Vector2(0.0f, m_tagContainer.Size.y), Vector2.zero
-							});
-							gamerTagSlide.SetDurations(0.3f, 1.7f, 0.5f);
-							gamerTagSlide.ControlOwnerVisible = true;
-							gamerTagSlide.RemoveFromOwnerOnDone = true;
-							gamerTagSlide.SetDelays(1.3f);
-							m_tagContainer.AddEffect(gamerTagSlide);
-
-							//also slide the splash logo down a bit
-							GUIEngine.GUIBasicEffect logoSlide = new GUIEngine.GUIBasicEffect();
-							logoSlide.SetKeyTranslations(new Vector2[]
-							{
-								Vector2.zero, new Vector2(0.0f, m_tagContainer.Size.y*0.75f), new Vector2(0.0f, m_tagContainer.Size.y*0.75f), Vector2.zero
-							});
-							logoSlide.SetDurations(0.3f, 1.7f, 0.5f);
-							logoSlide.RemoveFromOwnerOnDone = true;
-							logoSlide.ControlOwnerVisible = false;
-							logoSlide.SetDelays(1.3f);
-							m_splashLogo.AddEffect(logoSlide);
-
-							gamerTagSlide.Reshow();
-							logoSlide.Reshow();
-						}
+						ShowGamerTagBanner(GamerTagIntroDelay);
 					};
 				m_splashLogo.AddEffect(splashSlide);
 				splashSlide.Reshow();
@@ -461,6 +426,12 @@
 				// largest delay with the same duration, so it lands last and unlocks the menu.
 				leftSides[leftSides.Length - 1].OnEffectShown += (GUIEngine.GUIEffect effect) => { SetButtonsInteractive(true); };
 			}
+			else
+			{
+				// Without the intro the logo is already in place, so the banner only waits for the
+				// screen's own inbound transition and a short pause. The buttons stay usable.
+				ShowGamerTagBanner(InboundDuration + InboundDelay + GamerTagReturnDelay);
+			}
 
 			// Input inhibition is cleared so the menu can receive input once Root.Interactive
 			// allows it.
@@ -508,6 +479,78 @@
 			labelContainer.Layout.Add(labelText, GUIEngine.GUILocation.Centre);
 
 			return(labelContainer);
+		}
+
+		/// <summary>
+		/// Builds the banner with the signed-in player's gamertag on a title bar. Returns null when
+		/// the player is not signed in or no user object exists.
+		/// </summary>
+		private GUIEngine.GUIContainer BuildGamerTagBanner()
+		{
+			XboxLiveWrapper.IUser user = SocialNetworking.XboxLiveManager.Get().GetUser();
+			if ((SocialNetworking.XboxLiveManager.Get().IsSignedIn() == false) || (user == null))
+			{
+				return(null);
+			}
+
+			GUIEngine.GUIText gamerTagName = new GUIEngine.GUIText(GUIFonts.Type.Medium, user.Identity.Gamertag);
+			gamerTagName.Colour = GUIEngine.GUIColour.SpringGreen;
+
+			GUIEngine.GUIImage title = new GUIEngine.GUIImage(Rendering.ResTexture2D.Get("GUI_FriendTitleBar"));
+			// The title bar is 15% wider than the gamertag text and 0.6 default buttons tall, so
+			// the text sits centred on it.
+			title.ASize = new Vector2(gamerTagName.Size.x * 1.15f, StandardButton.DefaultSize.y * 0.6f);
+
+			GUIEngine.GUIContainer tagContainer = new GUIEngine.GUIContainer();
+			tagContainer.Layout.Begin();
+			tagContainer.Layout.Add(title, GUIEngine.GUILocation.Centre);
+			tagContainer.Layout.Add(gamerTagName, GUIEngine.GUILocation.Centre);
+			tagContainer.Layout.End();
+
+			return(tagContainer);
+		}
+
+		/// <summary>
+		/// Adds the gamertag banner just outside the top edge and, after _delay, drops it in, holds
+		/// it and slides it back out. The logo moves down and back with it so the banner has room.
+		/// Does nothing when there is no banner to show.
+		/// </summary>
+		private void ShowGamerTagBanner(float _delay)
+		{
+			if (m_tagContainer == null)
+			{
+				return;
+			}
+
+			Root.Layout.Add(m_tagContainer, GUIEngine.GUILocation.Top, new Vector2(0.0f, -m_tagContainer.Size.y));
+
+			GUIEngine.GUIBasicEffect gamerTagSlide = BuildBannerDropEffect(m_tagContainer.Size.y, _delay, true);
+			m_tagContainer.AddEffect(gamerTagSlide);
+
+			//also slide the splash logo down a bit
+			GUIEngine.GUIBasicEffect logoSlide = BuildBannerDropEffect(m_tagContainer.Size.y * GamerTagLogoShift, _delay, false);
+			m_splashLogo.AddEffect(logoSlide);
+
+			gamerTagSlide.Reshow();
+			logoSlide.Reshow();
+		}
+
+		/// <summary>
+		/// Builds a translation that moves down by _distance after _delay, holds there and returns.
+		/// It is detached from its owner once done.
+		/// </summary>
+		private GUIEngine.GUIBasicEffect BuildBannerDropEffect(float _distance, float _delay, bool _controlOwnerVisible)
+		{
+			Vector2 dropped = new Vector2(0.0f, _distance);
+
+			GUIEngine.GUIBasicEffect eff = new GUIEngine.GUIBasicEffect();
+			eff.SetKeyTranslations(new Vector2[] { Vector2.zero, dropped, dropped, Vector2.zero });
+			eff.SetDurations(GamerTagSlideInDuration, GamerTagHoldDuration, GamerTagSlideOutDuration);
+			eff.ControlOwnerVisible = _controlOwnerVisible;
+			eff.RemoveFromOwnerOnDone = true;
+			eff.SetDelays(_delay);
+
+			return(eff);
 		}
 
 		/// <summary>
